Saving the ore-body contact flag for a group of selected ribs leaves no trace of what happened. The save can overwrite many ribs, or silently skip all of them when the box is indeterminate, and nobody can tell which afterwards. The diagnostic output should say what selection was loaded and what the save did, including how many flags really changed. Editing itself must behave as before.

Save writes the checkbox value straight into every rib in _editedRibs through SetHasContactOreBody and always returns null. No scene command describes the edit, so three quite different outcomes look identical from outside: all ribs were overwritten, nothing was written because the box was indeterminate, or the list was empty and the loop never ran. Initialize has a similar blind spot. With no applicable ribs it returns before it assigns the checkbox, so the box keeps whatever it showed earlier. That matters because the program registers this section once as a constant, so one instance probably serves every selection.

I want one summary line per call, not one per rib. A large selection would flood the output with per-rib lines, and I have no rib identifier here that I could print with confidence. Counts answer the questions that matter. Returning a real scene command from Save would give a richer record, but it would change what the caller receives, which is a different piece of work. I use Trace from System.Diagnostics, since it is in the standard library and needs no assumption about a logger elsewhere in the program.

In Initialize the useful facts are how many ribs were collected and how many already carry the flag. The displayed state follows from those two numbers, so I do not report it separately. In Save the number written is not enough, because setting a flag to the value it already has is harmless while flipping it is the real edit. I therefore read each flag just before writing and count the differences. The write still happens for every rib, even when the value matches, in case the setter does something beyond storing it.

Take three ribs with flags true, true and false, and a user who ticks the box. Today Save makes three SetHasContactOreBody calls with true and returns null, with no other sign. With the change it makes the same three calls and returns null, and reports the flag set to True on 3 ribs with 1 changed. If the box stays indeterminate, today nothing is written and nothing is said; afterwards nothing is written and the output says that 3 ribs kept their own flags. A second Save straight after the first reports 0 changed, which is correct.

An empty list with a leftover tick reports 0 ribs, which makes that case recognisable. If the setter throws partway, the exception propagates as it does now and the Save summary does not appear. The extra reads rest on HasContactOreBody being a plain getter, which it probably is, though that should be checked. A test with a trace listener should pin down the counts for mixed, uniform, indeterminate and empty selections, and confirm that the written values and the null result are unaffected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using BRASAREX.AirflowProperties;
@@ -69,8 +70,12 @@
             _editedRibs.AddRange( SelectedRibs );
             if( !_editedRibs.Any() )
             {
+                // The checkbox is not touched here, so it still shows its earlier state.
+                Trace.TraceInformation( "RibAccidentGeneralProps.Initialize: no applicable ribs selected, checkbox left as it was" );
                 return;
             }
+            int contactCount = _editedRibs.Count( r => BRASAREX.AirflowProperties.RibProperties.HasContactOreBody( r ) == true );
+            Trace.TraceInformation( "RibAccidentGeneralProps.Initialize: {0} ribs loaded, {1} with ore body contact", _editedRibs.Count, contactCount );
             IRib firstRib = _editedRibs.First();
             if( _editedRibs.All( r => BRASAREX.AirflowProperties.RibProperties.HasContactOreBody( r ) == BRASAREX.AirflowProperties.RibProperties.HasContactOreBody( firstRib ) ) )
             {
@@ -82,18 +87,32 @@
         }
 
         /// <summary>
-        /// Writes directly through SetHasContactOreBody and returns no scene command.
+        /// Writes directly through SetHasContactOreBody and returns no scene command. The trace
+        /// output therefore states how many ribs were written and how many flags really changed.
         /// </summary>
         public ISceneCommand Save()
         {
+            int changedCount = 0;
             foreach( IRib rib in _editedRibs )
             {
                 // A null (indeterminate) box means the user left mixed values alone, so each rib
                 // keeps its own flag. Otherwise every rib gets the same value.
                 if( _cbRibHasContactOreBody.IsChecked != null )
                 {
-                    BRASAREX.AirflowProperties.RibProperties.SetHasContactOreBody( rib, _cbRibHasContactOreBody.IsChecked == true );
+                    bool newValue = _cbRibHasContactOreBody.IsChecked == true;
+                    if( BRASAREX.AirflowProperties.RibProperties.HasContactOreBody( rib ) != newValue )
+                    {
+                        changedCount++;
+                    }
+                    BRASAREX.AirflowProperties.RibProperties.SetHasContactOreBody( rib, newValue );
                 }
+            }
+            if( _cbRibHasContactOreBody.IsChecked == null )
+            {
+                Trace.TraceInformation( "RibAccidentGeneralProps.Save: checkbox is indeterminate, {0} ribs keep their own ore body contact flags", _editedRibs.Count );
+            } else
+            {
+                Trace.TraceInformation( "RibAccidentGeneralProps.Save: ore body contact set to {0} on {1} ribs, {2} changed", _cbRibHasContactOreBody.IsChecked, _editedRibs.Count, changedCount );
             }
             return null;
         }
